A warp trail currently looks the same from its first burst to its last. Every pair of sparks is scattered over the same wide area and given the same random drift, so the effect stays at full width and then simply stops. Make the trail draw in as it runs out: close to today's scatter and drift at the start, easing steadily towards about a quarter of that at the end, for both the red Chaos spark and the elemental one. How often sparks appear, their size, colour and forward speed should stay as they are.

The trail draws nothing itself, so all the player sees is the sparks it spawns. According to the header it lives one unit of frame and spawns two sparks each time frame crosses an eighth boundary. Both spawn calls use fixed numbers: a start position up to 100 units from p.loc on each axis, and a velocity of p.traj times 200 plus up to 40 of random drift on each axis. Nothing in those arguments depends on how much life is left, so the last burst is as wide as the first and the effect has no ending, only a stop.

The age I need is already at hand. The burst condition compares prevFrame and p.frame, and p.frame presumably runs down from 1 towards 0, given the one-unit life in the header. That makes it usable directly as the fraction of life remaining. I compute a spread factor from it inside the burst block: a floor of 0.25 plus the remaining 0.75 scaled by p.frame. It is close to 1 for a fresh trail and approaches 0.25 as the life runs out. No new state on the particle is needed.

I apply the factor to the two random parts only, the position scatter and the velocity drift. The directed part, p.traj times 200, stays at full strength, because it is what makes the sparks read as moving along the warp. Slowing it would make the trail look as if it were braking instead of narrowing. I could also shrink the 1.0f that both calls pass, which is probably the spark size, but whether MagicWarpBit makes use of it would have to be checked first, and narrowing the spread gives the ending on its own.

Another route would be to thin the bursts out, for instance by skipping the elemental spark late in the life. That would leave gaps in an effect that only has about eight bursts to work with, and would break the pairing of refraction and elemental sparks. Making the taper optional through flags is possible too, but I have no way to be sure that no caller already passes a non-zero value there, and the abrupt ending is a weakness for every warp trail. The catalog registers the effect with a parameterless constructor, and that keeps working because I add no constructor.

Take a trail whose frame goes from 1.0 to 0.9 in one update. Times 8, that is 8 against 7 after truncation, so a burst happens. Today its sparks start within 100 units on each axis and drift by up to 40. With the factor at 0.25 plus 0.75 times 0.9, which is 0.925, they start within 92.5 units and drift by up to 37. So the opening is only slightly tighter than now.

Late in the life, suppose frame goes from 0.2 to 0.1. That is 1 against 0, so there is a burst again. The present code still gives 100 and 40. The new factor is 0.325, which gives 32.5 units and a drift of up to 13. The floor matters here: scaling by p.frame alone would give 10 units and a drift of 4, and the final pair would nearly sit on top of each other. A trail with zero trajectory still works; its sparks move by drift alone, and late ones just move more slowly.

The two calls repeat the same position and velocity expressions, and both must narrow together. I move those into two small private helpers that take the particle and the factor, and name the numbers as constants so they can be tuned in one place. Each spark still makes its own random draws, position first and then velocity, so the pair does not collapse onto one point. The comment quoting 100, 200 and 40 would become false, so it is reworded, and the header gains a mention of the narrowing.

A test should pin the bounds rather than exact positions, since the draws are random. With frame at 0.9 after the update, both sparks should lie within 92.5 units on each axis; at 0.1, within 32.5. Velocity minus p.traj times 200 should stay within 37 and 13 respectively. It should also confirm that each burst still yields two sparks, with the refraction one on ELEM_CHAOS and the other on the trail's aux.

@@ -1,8 +1,8 @@
 /*
  * Acts as an invisible emitter that sprays MagicWarpBit sparks along a warp path. It lives one
  * unit of frame, and each time frame crosses an eighth boundary it spawns two sparks: a red Chaos
- * spark as a refraction particle, and a spark of its own element in that element's list. Draw does
- * nothing.
+ * spark as a refraction particle, and a spark of its own element in that element's list. The
+ * sparks scatter less with each burst, so the trail narrows as it runs out. Draw does nothing.
  */
 using Bestiary.monsters;
 using Common;
@@ -16,6 +16,14 @@
 {
     public class MagicWarpTrail : BaseParticle
     {
+        // Widest start offset and random drift of a spark, on each axis.
+        const float SPARK_SCATTER = 100.0f;
+        const float SPARK_DRIFT = 40.0f;
+        // Multiplies the trail's trajectory to give the sparks their forward speed.
+        const float SPARK_SPEED = 200.0f;
+        // Share of the scatter and drift that is left as the life reaches its end.
+        const float MIN_SPREAD = 0.25f;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj,
                     float size, float rotation, int flags, int aux, int owner)
         {
@@ -43,6 +51,10 @@
             // particle time
             if ((int)(prevFrame * 8) != (int)(p.frame * 8))
             {
+                // Later bursts scatter less: spread eases from 1 towards MIN_SPREAD as frame
+                // runs down to 0.
+                float spread = MIN_SPREAD + (1.0f - MIN_SPREAD) * p.frame;
+
                 // Bursts happen about eight times over the life; the target list comes from this
                 // trail's own GetList for its element.
                 int list = ParticleCatalog.particle[ParticleCatalog.MAGIC_WARP_TRAIL].GetList(p.aux);
@@ -54,20 +66,33 @@
 
                 // add the base sparkle;
                 ParticleManager.AddRefractParticle(ParticleCatalog.MAGIC_WARP_BIT,
-                            p.loc + hv.GetRandomVec2(-1.0f, 1.0f, -1.0f, 1.0f) * 100.0f,
-                            p.traj * 200.0f + hv.GetRandomVec2(-1.0f, 1.0f, -1.0f, 1.0f) * 40.0f,
+                            GetSparkLoc(p, spread),
+                            GetSparkTraj(p, spread),
                             1.0f, 0, 0, Magic.ELEM_CHAOS, p.owner);
-                // Both sparks start within 100 units of the trail on each axis. They move at 200
-                // times the trail's trajectory plus up to 40 of random spread. The refraction
-                // spark always uses ELEM_CHAOS, whatever the trail's aux.
+                // Both sparks share the same spread but make their own random draws. The
+                // refraction spark always uses ELEM_CHAOS, whatever the trail's aux.
                 ParticleManager.particleList[list].AddParticle(ParticleCatalog.MAGIC_WARP_BIT,
-                            p.loc + hv.GetRandomVec2(-1.0f, 1.0f, -1.0f, 1.0f) * 100.0f,
-                            p.traj * 200.0f + hv.GetRandomVec2(-1.0f, 1.0f, -1.0f, 1.0f) * 40.0f,
+                            GetSparkLoc(p, spread),
+                            GetSparkTraj(p, spread),
                             1.0f, 0, 0, p.aux, p.owner);
 
             }
 
         }
+        // Random start point around the trail, within SPARK_SCATTER * spread on each axis.
+        private static Vector2 GetSparkLoc(Particle p, float spread)
+        {
+            return p.loc + hv.GetRandomVec2(-1.0f, 1.0f, -1.0f, 1.0f) * (SPARK_SCATTER * spread);
+        }
+
+        // Full forward speed along the trail's trajectory, plus random drift of up to
+        // SPARK_DRIFT * spread on each axis.
+        private static Vector2 GetSparkTraj(Particle p, float spread)
+        {
+            return p.traj * SPARK_SPEED
+                        + hv.GetRandomVec2(-1.0f, 1.0f, -1.0f, 1.0f) * (SPARK_DRIFT * spread);
+        }
+
         public override void Draw(Particle p, float brite)
         {
 
